The designer label takes keyboard focus when it is clicked, but nothing on screen shows it. Someone who clicks a label sees the previous control lose its highlight and has no hint where focus went. Please give layout authors an opt-in setting, available in the property grid, that makes a label show the usual dotted focus outline for as long as it holds focus and removes it when focus moves on. It must be off by default so that existing layouts look exactly as they do now, and a label's size must not change when the setting is on.

The label does one thing a stock Windows Forms label does not: its OnClick override raises Click through the base call and then calls Focus on itself. A text box shows a caret and a button shows an outline when focused, but a label paints the same text either way. So focus really moves, and the label gives no sign of it. The cause is simply that nothing here reacts to gaining or losing focus, and nothing draws a cue.

I want a boolean property, ShowFocusRectangle, backed by a field that starts false. The obvious alternative is to draw the cue always, but that would alter every layout already using this label the moment someone clicks it. Another is an option that stops the label from taking focus at all. That avoids the confusion, but it changes what a click does, and the present comment about Click handlers running before focus moves suggests the focus step is deliberate. Showing the state is the smaller promise.

Control already has an inherited ShowFocusCues value, and I considered following it. It reflects whether the user interface is currently showing keyboard cues, which Windows usually hides until the keyboard is used. This label typically gets focus from a mouse click, so honouring that value would often hide the outline in exactly the case that matters. The new property is therefore an explicit choice by the layout author, and I keep its name clearly apart from the inherited one.

Drawing belongs in OnPaint after the base call, so the text and any Paint handlers come first and the outline lands on top. ControlPaint.DrawFocusRectangle gives the standard look, and passing the label's own ForeColor and BackColor lets it pick a contrasting pattern on a dark label. It uses ClientRectangle and touches neither padding nor size, so an auto-sized label keeps its dimensions. The price is that the outline sits close to the text, which I accept rather than have labels shift position when the option is switched on.

Painting alone is not enough, because a focus change does not make a label repaint. OnGotFocus and OnLostFocus therefore call the base and then invalidate, but only when the option is on, so labels that leave it off get no additional paint passes. The setter invalidates as well, so switching the option while the label is focused takes effect at once.

Take a label reading "Gain" that the user clicks. Today Click is raised, Focus is called, and the label looks the same as before. With ShowFocusRectangle left at false the result is identical, since both the focus overrides and the paint check fall through. With it set to true, the Focus call leads to OnGotFocus, the label is invalidated, and the next paint finds Focused true and draws the outline. Clicking a text box afterwards triggers OnLostFocus, and the repaint finds Focused false and leaves only the text.

There are limits worth knowing. A label whose FlatStyle is System is painted by the operating system and never reaches OnPaint, so the outline does not appear there. Switching to another window also takes focus away, so the outline goes and comes back with the focus, as it does on other controls. The property carries a DefaultValue of false, which lets designer serialization skip it when unset. The class has its own type description provider, and it still has to be checked that the provider lets a newly declared property through to the grid. FillLabel derives from a Label too, probably the stock one; were it this one, it would simply inherit the option switched off.

A test should pin down that a new label reports false and that a focused label with the option off renders the same as an unfocused one. With the option on, it should check that the border pixels differ while the label has focus and revert once another control takes it, and that the label's Size is equal before and after the property is set. These need a visible form, since Focused is only true for a control with a real window handle.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Windows Forms label as a designer control that sizes itself to its text, takes focus
- * when clicked, and routes its Font through the shared font converter and editor. Init only stores
+ * when clicked, and routes its Font through the shared font converter and editor. It can outline
+ * itself while it holds focus, which is off unless ShowFocusRectangle is set. Init only stores
  * the task and manager it is handed. The finalize, component-change and property-filter hooks do
  * nothing, DataType reports Guid.Empty, and the help lookup always succeeds with a fixed path.
  */
@@ -22,6 +23,8 @@
     [Designer(typeof(mxwLabelDesigner))]
     public class Label : System.Windows.Forms.Label, ImxwDesignerControl, IFilterProperties
     {
+        private bool m_ShowFocusRectangle = false;
+
         [TypeConverter(typeof(mswFontConverter))]
         [Editor(typeof(mswFontEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public override Font Font
@@ -33,6 +36,22 @@
             set
             {
                 base.Font = value;
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Indicates whether a focus rectangle is drawn while the label has focus.")]
+        public bool ShowFocusRectangle
+        {
+            get
+            {
+                return m_ShowFocusRectangle;
+            }
+            set
+            {
+                m_ShowFocusRectangle = value;
+                this.Invalidate();
             }
         }
 
@@ -49,6 +68,30 @@
             // Focus is taken after the base handling has raised Click, so Click handlers run
             // before the label becomes focused.
             this.Focus();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // A label does not repaint on a focus change by itself.
+            if (m_ShowFocusRectangle)
+                this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (m_ShowFocusRectangle)
+                this.Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // Drawn last, inside the client area, so it lies over the text and does not affect the
+            // size of the label.
+            if (m_ShowFocusRectangle && this.Focused)
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle, this.ForeColor, this.BackColor);
         }
 
         #region BoundParameters Member
